The visual for a program entry is assembled in one long method. The left and right processor indicators are built by two near-identical blocks, and all four bindings to the page's processor view models spell out the full path and page lookup by hand. A correction to one indicator is easily missed on the other, and a mistyped path only shows up as a binding that stays silent. Restructure the method so the indicator and the page-level binding are each described once. What appears on screen, the layering order and every binding must stay exactly as they are today.

LoadDataTemplate currently does everything itself. It creates the grid, configures the ProgramButton, adds it, then configures leftIndicator and adds it, then configures rightIndicator and adds it. Read from top to bottom it is correct, but the structure of the visual, a button with two indicators over it, has to be dug out of a long run of property and binding setup.

The clearest awkwardness is the pair of indicators. Both blocks create a ProgramIndicator, bind ProgramProperty to Number, bind ActiveProgramProperty to a page path and add the result to the grid. They differ in exactly two values: LayoutOptions.Start against LayoutOptions.End, and LeftProcessorViewModel against RightProcessorViewModel. The existing comment even says that the second mirrors the first. Nothing enforces that mirroring, so a later adjustment to one side can leave the other behind and the entry would look lopsided without any compile error.

The second repetition is the page-level binding. Four times the code writes a Binding whose path starts with BindingContext, continues with a processor view model, ends in a member, and takes its source from FindByName(PageReferenceName). The prefix and the source are mechanical, but each copy has to get them right. These paths are plain strings, so the compiler checks none of them. If one copy loses its source or misspells its prefix, the control just never receives a value, which is hard to trace back to the line responsible.

All four of those paths have the same shape: the page element's BindingContext, then one of three processor view models, then either Program or ChangeActiveProgramCommand. That regularity decides the form of the helper. BindToProcessor takes the target, the bindable property, the processor name and the member name, and it alone knows the prefix and the source. I prefer this to a helper that accepts a complete path, because that would still leave every call repeating the prefix, which is the part most worth writing only once.

The three processor names become constants next to PageReferenceName. CombinedProcessor is used twice in the button, and the left and right names then read naturally as arguments where the grid is put together. I leave the two member names as literals at their calls, since they say directly what is being bound. Using nameof on the view model types would give real compile-time checking, but it depends on which types expose those properties, and that still has to be checked, so it does not belong in a restructuring meant to change nothing.

For the indicators, CreateProcessorIndicator receives the side and the processor name, the only two things that vary. A loop over pairs of values is another possibility, but with exactly two entries it hides the layout more than it helps. Two explicit calls in LoadDataTemplate show at a glance that the left processor sits at the start and the right one at the end. The button gets its own method too, so that LoadDataTemplate is left with nothing but composition.

Order matters here. A Grid without explicit cells puts all its children in the same place, and later children are drawn over earlier ones. Today the button is added first, then the left indicator, then the right one. The new composition adds them in that same order, and I put a comment there, because someone tidying up three short calls could otherwise reorder them and bury the indicators under the button. Each control is also still fully bound before it joins the grid, as it is now.

Take the left indicator of an entry whose Number is 3. Under the present code its HorizontalOptions is LayoutOptions.Start, its ProgramProperty is bound to Number and so receives 3, and its ActiveProgramProperty is bound with the path BindingContext.LeftProcessorViewModel.Program against the page element. Under the new code the call passes LayoutOptions.Start and LeftProcessor, the interpolated path comes out as the same BindingContext.LeftProcessorViewModel.Program, and the source is the same lookup. For the right indicator the values are LayoutOptions.End and BindingContext.RightProcessorViewModel.Program, again in both versions.

The button's command works out the same way. Today CommandProperty is bound to BindingContext.CombinedProcessorViewModel.ChangeActiveProgramCommand, and the new call composes that string from CombinedProcessor and ChangeActiveProgramCommand. CommandParameterProperty stays bound to the item's Number, so tapping entry 3 still hands 3 to the command. That binding, like Text and AutomationId, concerns the item and not the page, so it deliberately does not go through the new helper.

The one edge case I want to preserve on purpose is a page element that cannot be found. FindByName then yields null, the Binding gets a null source, and the path is applied to the inherited binding context, which is the item, where it most likely resolves to nothing. That is how the four bindings behave today and it remains so. Throwing instead might be reasonable one day, but it would turn a quiet blank into a failure while the list is being built, and that is a separate decision. I state the fallback in the helper's summary so that it is at least known.

I also considered resolving the page element once per template and handing it to every binding. That would spare some repeated walks, but it would thread one more argument through each method, and nothing in this code suggests the walk is costly. Keeping the lookup inside BindToProcessor leaves the methods simple and does the same number of lookups per entry as now, namely four.

Nothing outside this class needs to move. LoadDataTemplate keeps its name, its internal visibility and its object return type, and everything I introduce is private to the nested class. The rest of the program opens the page through its constructor or by its type, and neither route depends on how an entry is assembled. The opening comment of the file does need a small touch, so that it speaks of the processor view models that the active programs and the command actually come from.

A test worth having loads the template with a page element registered under RemoteControlPageReference and checks that the grid has three children in the order button, start-aligned indicator, end-aligned indicator. Giving the left, right and combined view models three different Program values and asserting which control receives which one would catch swapped arguments, the mistake this structure makes easiest. Checking that the button's Command is the combined view model's ChangeActiveProgramCommand, and its parameter the item's Number, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual for one program entry as a grid that layers a toggle button under two
  * indicators. Per-item values such as Number and Name bind to the item's own binding context. The
- * active programs and the change command bind to the page's binding context, reached through an
- * element registered under a fixed name. That element and a converter resource are both found by
+ * active programs and the change command sit on the page's processor view models, reached through
+ * an element registered under a fixed name. That element and a converter resource are both found by
  * walking parentValues, and either lookup yields null when parentValues is null or nothing
  * matches.
  */
@@ -31,20 +31,34 @@
             /// </summary>
             private const string PageReferenceName = "RemoteControlPageReference";
 
+            // Property names under which the page's binding context exposes its processor view
+            // models; BindToProcessor builds its binding paths from them.
+            private const string CombinedProcessor = "CombinedProcessorViewModel";
+            private const string LeftProcessor = "LeftProcessorViewModel";
+            private const string RightProcessor = "RightProcessorViewModel";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
 
+                // Later children are drawn above earlier ones, so the button goes in first and both
+                // indicators lie on top of it.
+                grid.Children.Add(CreateProgramButton());
+                grid.Children.Add(CreateProcessorIndicator(LayoutOptions.Start, LeftProcessor));
+                grid.Children.Add(CreateProcessorIndicator(LayoutOptions.End, RightProcessor));
+
+                return grid;
+            }
+
+            private ProgramButton CreateProgramButton()
+            {
                 var programButton = new ProgramButton
                 {
                     HeightRequest = 60d
                 };
-                // The path is resolved against the found page element, so the combined processor's
-                // program comes from the page's view model rather than from the item.
-                programButton.SetBinding(ProgramButton.ActiveProgramProperty,
-                    new Binding("BindingContext.CombinedProcessorViewModel.Program", source: FindByName(PageReferenceName)));
-                programButton.SetBinding(ToggleButton.CommandProperty,
-                    new Binding("BindingContext.CombinedProcessorViewModel.ChangeActiveProgramCommand", source: FindByName(PageReferenceName)));
+                // The combined processor belongs to the page's view model rather than to the item.
+                BindToProcessor(programButton, ProgramButton.ActiveProgramProperty, CombinedProcessor, "Program");
+                BindToProcessor(programButton, ToggleButton.CommandProperty, CombinedProcessor, "ChangeActiveProgramCommand");
                 // Passing the item's Number means that running the command hands it this entry's
                 // program number.
                 programButton.SetBinding(ToggleButton.CommandParameterProperty, new Binding("Number"));
@@ -53,31 +67,38 @@
                 // applies Number without conversion.
                 programButton.SetBinding(Element.AutomationIdProperty,
                     new Binding("Number", converter: FindResource("programNumberToAutomationId") as IValueConverter));
-                grid.Children.Add(programButton);
 
-                // Sits at the grid's start and compares this entry's Number with the left
-                // processor's active program.
-                var leftIndicator = new ProgramIndicator
+                return programButton;
+            }
+
+            /// <summary>
+            /// Builds the indicator that compares this entry's Number with the active program of one
+            /// processor.
+            /// </summary>
+            /// <param name="side">Horizontal placement of the indicator within the grid.</param>
+            /// <param name="processor">Property name of the processor view model on the page's view model.</param>
+            private ProgramIndicator CreateProcessorIndicator(LayoutOptions side, string processor)
+            {
+                var indicator = new ProgramIndicator
                 {
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = side
                 };
-                leftIndicator.SetBinding(ProgramIndicator.ProgramProperty, new Binding("Number"));
-                leftIndicator.SetBinding(ProgramIndicator.ActiveProgramProperty,
-                    new Binding("BindingContext.LeftProcessorViewModel.Program", source: FindByName(PageReferenceName)));
-                grid.Children.Add(leftIndicator);
+                indicator.SetBinding(ProgramIndicator.ProgramProperty, new Binding("Number"));
+                BindToProcessor(indicator, ProgramIndicator.ActiveProgramProperty, processor, "Program");
 
-                // Mirrors the left indicator at the grid's end, using the right processor's active
-                // program.
-                var rightIndicator = new ProgramIndicator
-                {
-                    HorizontalOptions = LayoutOptions.End
-                };
-                rightIndicator.SetBinding(ProgramIndicator.ProgramProperty, new Binding("Number"));
-                rightIndicator.SetBinding(ProgramIndicator.ActiveProgramProperty,
-                    new Binding("BindingContext.RightProcessorViewModel.Program", source: FindByName(PageReferenceName)));
-                grid.Children.Add(rightIndicator);
+                return indicator;
+            }
 
-                return grid;
+            /// <summary>
+            /// Binds a property to a member of one of the page's processor view models. The path is
+            /// resolved against the found page element, so it starts at that element's BindingContext.
+            /// If the element is not found, the source is null and the path applies to the item's own
+            /// binding context instead.
+            /// </summary>
+            private void BindToProcessor(BindableObject target, BindableProperty property, string processor, string member)
+            {
+                target.SetBinding(property,
+                    new Binding($"BindingContext.{processor}.{member}", source: FindByName(PageReferenceName)));
             }
 
             private object FindByName(string name)
